The two all-time minimum temperature parameters, for the carrier pipe and the electronics, each spell out the same default, range, display format, tolerance and user levels. The two assignable text parameters likewise repeat the same length limit, validation and user level. Only comments tie the twins together, so a correction to one can easily miss the other, and the device would then treat matching parameters differently. Each common description should be stated once, with each parameter giving only what is its own. The attributes every parameter ends up with, and their order, must stay exactly as today.

Four factories in this container are really two descriptions written twice. C4W_CarrTempMin_1_Attrs and C4W_ElecTempMin_1_Attrs both describe an all-time minimum temperature, and C4W_MassFlowAssignable_1_Attrs and C4W_DynamicViscosityAssignable_1_Attrs both describe an assignable text. Each writes its whole attribute array out by hand, including the parts that are meant to agree with its twin.

For the temperature pair, the agreed part is most of the array: a dynamic default of 1000F, a dynamic range from -3.4E+38F to 3.4E+38F, the display format "6.1f", a FloatMinMaxRule constraint with 0.00001F, and user levels 1 and 5. What differs is the communication address, the help page, the identifiers inside the unit and label, the label description, the dependency, and the fact that the carrier pipe parameter also has a NotVisibleAttribute.

The text pair is similar. Both are not printable, both accept the pattern ^.{0,126}$, both use StringRegexValidationMatchRule, both set an EDD string size of 126, and both sit at user level 4. They differ in address, dependency and label, and in one further point: the mass flow parameter has a string default of a single space, while the viscosity parameter has no default at all.

The cause of the trouble is that nothing in the code expresses the sameness. The comments say that one factory keeps the same regex and size as another, but a comment does not hold two arrays together. The text pair is the sharper case, because the number 126 stands in four places: if someone raises the limit for one parameter and forgets the size beside it, or forgets the twin, everything still compiles and only the device description is wrong.

I want one private builder per pair, holding the common part, with each factory handing over what belongs to its own parameter. The factories keep their names, their empty parameter lists and their return type, so whatever calls them carries on unchanged. I keep the builders in a small region of their own ahead of the factories, so that the shared shape is read before the parameters that use it.

One single builder for all four would be the wrong cut. A float with a range and a unit has almost nothing in common with a string checked by a regex, and a merged method would need a switch for nearly every entry. Two narrow builders each stay readable as a plain list. I also leave the remaining factories alone, since folding in a parameter that only partly resembles these would turn the builders into a pile of options.

The differing pieces go in as finished attribute objects instead of raw numbers and strings. The address is a good reason for this: the factories pass literals such as 26, 14 and 0, and a literal converts quietly to a narrower integer type where an int variable would not. Passing the constructed CommunicationConfigCDIReadWriteAttribute avoids guessing at that constructor's parameter types. The same goes for DependencyAttribute, which takes one name for the electronics temperature, two for the carrier pipe and none for the text parameters.

Typed parameters also give some protection. The unit, dependency and label arrive as DynamicUnitAttribute, DependencyAttribute and ConstantLabelAttribute, so swapping two of them does not compile. With bare identifier strings, the long unit and label identifiers could trade places unnoticed. The address, unit, dependency and label therefore stay spelled in the factories just as they are now, which also keeps each parameter easy to find by searching for its identifier or its index.

Order needs care. Other parts of this container fill attribute arrays by position, so I treat the position of each entry as something that may matter, although whether any consumer really reads by index would still have to be checked. The optional entries sit in the middle of the arrays: NotVisibleAttribute comes directly after the address, and the string default comes directly after the help link. A builder that appended them at the end would give the same set in a different order, so I collect into a list and insert each optional entry at its present point.

Take C4W_CarrTempMin_1_Attrs as an example. Today it returns 11 entries, with address (26, 14, 0) at index 0, NotVisibleAttribute at index 1, the help link at index 2 and the user level at index 10. Through the builder, visible is false, so NotVisibleAttribute is added right after the address and the nine common-order entries follow, giving the same 11 in the same places. C4W_ElecTempMin_1_Attrs passes true, skips that entry and returns 10, with its help link at index 1, as it does now.

For the text pair, C4W_MassFlowAssignable_1_Attrs gives 10 entries with the default " " at index 3 and the regex at index 4, before and after. C4W_DynamicViscosityAssignable_1_Attrs passes null for the default, gets 9 entries and has the regex at index 3, again as today. Using null to mean no default matters here: substituting an empty or blank default would add an attribute that the viscosity parameter does not carry, and would change what the parameter declares about itself.

Freshness has to survive too. Each factory now allocates its array on every call, and a caller may alter that array freely. The list is local to the builder and ToArray creates a new array each time, so two calls still share neither the array nor the attribute objects inside it. The element type also remains DataObjectDecoratorAttributeBase, so replacing an entry with another kind of attribute works as before. One thing does shift: the passed-in attributes are constructed before the common ones. That is harmless as long as the constructors only store their arguments, which is probably the case.

Because the container is a partial class, a private helper's name is visible across all its parts. I therefore choose names that say C4W and the kind of parameter, BuildC4WTemperatureMinimumAttrs and BuildC4WAssignableTextAttrs, which makes a clash unlikely; a full build settles it. The only new import is System.Collections.Generic for the list. The resource name, help pages, identifiers and dependency names are all carried over literally, since they link to things outside this code.

A test should pin the sequence of attribute types for all four factories, with counts 11, 10, 10 and 9, and check that NotVisibleAttribute appears only for the carrier pipe and a string default only for mass flow. It should also check that each parameter keeps its own address, 14, 21, 167 and 171 in the middle position, and that altering one returned array leaves the next call untouched. As the factories are private, such a test probably has to use reflection or go through the container's own attribute lookup.

@@ -7,6 +7,7 @@
  * spell the field names declared below. If a field is renamed, the matching strings must be
  * changed with it.
  */
+using System.Collections.Generic;
 using CoDIA.Infrastructure;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -63,6 +64,66 @@
 		public EDDEnumerated16DataObject SU_Density_1;
 		#endregion
 
+		#region "Shared attribute shapes"
+		/// <summary>
+		/// Builds the attributes common to the all-time minimum temperature parameters. A
+		/// NotVisibleAttribute follows the communication attribute when visible is false.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildC4WTemperatureMinimumAttrs(
+			CommunicationConfigCDIReadWriteAttribute communicationConfig, string helpLink, DynamicUnitAttribute unit,
+			DependencyAttribute dependency, ConstantLabelAttribute label, bool visible)
+		{
+			var attributes = new List<DataObjectDecoratorAttributeBase> { communicationConfig };
+			if (!visible)
+			{
+				attributes.Add(new NotVisibleAttribute());
+			}
+			attributes.AddRange(new DataObjectDecoratorAttributeBase[]
+			{
+			    	new ConstantHelpLinkAttribute(helpLink),
+			    	new DynamicFloatDefaultAttribute(1000F),
+			    	new DynamicRangeAttribute(-3.4E+38F, 3.4E+38F),
+			    	new ConstantEDDEditDisplayFormatAttribute("6.1f"),
+			    	new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
+			    	unit,
+			    	dependency,
+			    	label,
+			    	new UserLevelAttribute(1, 5)
+			});
+			return attributes.ToArray();
+		}
+		/// <summary>
+		/// Builds the attributes common to the assignable text parameters. Pass null as
+		/// stringDefault for a parameter that declares no default. The upper bound in the regex
+		/// and the EDD string size are the same limit and must be changed together.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildC4WAssignableTextAttrs(
+			CommunicationConfigCDIReadWriteAttribute communicationConfig, ConstantStringDefaultAttribute stringDefault,
+			DependencyAttribute dependency, ConstantLabelAttribute label)
+		{
+			var attributes = new List<DataObjectDecoratorAttributeBase>
+			{
+			    	new NotPrintableAttribute(),
+			    	communicationConfig,
+			    	new ConstantHelpLinkAttribute("")
+			};
+			if (stringDefault != null)
+			{
+				attributes.Add(stringDefault);
+			}
+			attributes.AddRange(new DataObjectDecoratorAttributeBase[]
+			{
+			    	new ConstantStringValidationRegexAttribute("^.{0,126}$"),
+			    	new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
+			    	new EDDStringSizeAttribute(126),
+			    	dependency,
+			    	label,
+			    	new UserLevelAttribute(4)
+			});
+			return attributes.ToArray();
+		}
+		#endregion
+
 		#region "Creation"
 		/// <summary>
 		/// Builds attributes for a float parameter that carries a unit and a display format but no
@@ -135,21 +196,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] C4W_CarrTempMin_1_Attrs()
 		{
-			var attributes = new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildC4WTemperatureMinimumAttrs(
 			    	new CommunicationConfigCDIReadWriteAttribute(26, 14, 0),
-			    	new NotVisibleAttribute(),
-			    	new ConstantHelpLinkAttribute("C4W_CarrTempMin_1_1.html"),
-			    	new DynamicFloatDefaultAttribute(1000F),
-			    	new DynamicRangeAttribute(-3.4E+38F, 3.4E+38F),
-			    	new ConstantEDDEditDisplayFormatAttribute("6.1f"),
-			    	new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
+			    	"C4W_CarrTempMin_1_1.html",
 			    	new DynamicUnitAttribute("DeviceModelResources", "_unit", "829b8c66-4391-b05e-3c56-533507212337", "unit", "UNIT"),
 			    	new DependencyAttribute(typeof(C4W_CarrTempMin_1_GlobalDep),"C4W_MeasCarrTubeTemp_1","SU_Temperature_1"),
 			    	new ConstantLabelAttribute("DeviceModelResources", "MinimumValueX", "fcf3d9cc-e1ed-fac3-4ef4-54475b4d6086", "Minimum value", "All-time minimum value of carrier pipe temperature."),
-			    	new UserLevelAttribute(1, 5)
-			};
-			return attributes;
+			    	visible: false);
 		}
 		/// <summary>
 		/// The constant default 39062.5 falls inside the constant range 0 to 3.4E+38, so the
@@ -221,20 +274,11 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] C4W_MassFlowAssignable_1_Attrs()
 		{
-			var attributes = new DataObjectDecoratorAttributeBase[]
-			{
-			    	new NotPrintableAttribute(),
+			return BuildC4WAssignableTextAttrs(
 			    	new CommunicationConfigCDIReadWriteAttribute(26, 167, 0),
-			    	new ConstantHelpLinkAttribute(""),
 			    	new ConstantStringDefaultAttribute(" "),
-			    	new ConstantStringValidationRegexAttribute("^.{0,126}$"),
-			    	new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-			    	new EDDStringSizeAttribute(126),
 			    	new DependencyAttribute(typeof(C4W_MassFlowAssignable_1_GlobalDep)),
-			    	new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_MassFlowAssignable", "8d9999a2-5956-4b4f-3b04-1115312b304d", "MassFlowAssignable", "no description available"),
-			    	new UserLevelAttribute(4)
-			};
-			return attributes;
+			    	new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_MassFlowAssignable", "8d9999a2-5956-4b4f-3b04-1115312b304d", "MassFlowAssignable", "no description available"));
 		}
 		/// <summary>
 		/// Dynamic default 1 sits inside the dynamic range 0 to 10. This parameter's dependency
@@ -288,20 +332,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] C4W_ElecTempMin_1_Attrs()
 		{
-			var attributes = new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildC4WTemperatureMinimumAttrs(
 			    	new CommunicationConfigCDIReadWriteAttribute(26, 21, 0),
-			    	new ConstantHelpLinkAttribute("C4W_ElecTempMin_1_1.html"),
-			    	new DynamicFloatDefaultAttribute(1000F),
-			    	new DynamicRangeAttribute(-3.4E+38F, 3.4E+38F),
-			    	new ConstantEDDEditDisplayFormatAttribute("6.1f"),
-			    	new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
+			    	"C4W_ElecTempMin_1_1.html",
 			    	new DynamicUnitAttribute("DeviceModelResources", "_unit", "829b8c66-4391-b05e-3e61-462607212337", "unit", "UNIT"),
 			    	new DependencyAttribute(typeof(C4W_ElecTempMin_1_GlobalDep),"SU_Temperature_1"),
 			    	new ConstantLabelAttribute("DeviceModelResources", "MinimumValueX", "edf3d9cc-e1ed-fac3-4ef4-54475b4f6b79", "Minimum value", "All-time minimum value of electronics temperature."),
-			    	new UserLevelAttribute(1, 5)
-			};
-			return attributes;
+			    	visible: true);
 		}
 		/// <summary>
 		/// Has no access modifier, which in C# leaves a class member private, the same as the other
@@ -310,19 +347,11 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] C4W_DynamicViscosityAssignable_1_Attrs()
 		{
-			var attributes = new DataObjectDecoratorAttributeBase[]
-			{
-			    	new NotPrintableAttribute(),
+			return BuildC4WAssignableTextAttrs(
 			    	new CommunicationConfigCDIReadWriteAttribute(26, 171, 0),
-			    	new ConstantHelpLinkAttribute(""),
-			    	new ConstantStringValidationRegexAttribute("^.{0,126}$"),
-			    	new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-			    	new EDDStringSizeAttribute(126),
+			    	null,
 			    	new DependencyAttribute(typeof(C4W_DynamicViscosityAssignable_1_GlobalDep)),
-			    	new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_DynamicViscosityAssignable", "182138e1-8adc-e48e-766f-39c9b662bcd2", "DynamicViscosityAssignable", "no description available"),
-			    	new UserLevelAttribute(4)
-			};
-			return attributes;
+			    	new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_DynamicViscosityAssignable", "182138e1-8adc-e48e-766f-39c9b662bcd2", "DynamicViscosityAssignable", "no description available"));
 		}
 		#endregion
 	}
